Only the finance record view query can cap how many rows come back, and even it can only return the first ones. The full finance_record listing, the free-condition query on that table and the zj_liudongbiao query always fetch every matching row, so their cost grows with the table. All four list queries should accept a maximum row count and a number of rows to pass over first, so a screen can fetch one page at a time. Both must be optional, and calls that give neither must send exactly the SQL they send today.

The four list queries here each build a select and hand it to dbFunction.GetDataSet. SelectFinanceRecordByCond is the only one with any control over size: a nonzero topCount adds " limit " and the number. SelectAll, SelectByCond and SelectByCond_资金流动表 have nothing comparable, so whoever calls them receives every matching row in one DataSet. For a table of income and expense entries, which by nature only gets longer, that becomes steadily more expensive.

The existing cap also stops halfway. With topCount at 20 a caller gets the first twenty rows, and there is no argument for reaching the next twenty. A caller could write a limit into cond, since cond is pasted in as it stands, but then each caller has to know the clause syntax, and SelectAll takes no cond at all. What is missing is a second number, the rows to skip, and the same pair of numbers on all four methods.

I follow the shape the file already has: an optional integer that defaults to 0, where 0 means no restriction. So topCount goes onto the three methods that lack it, and skipCount goes onto all four after it. Separate overloads would also work, but they would double the number of list methods for no gain, and SelectFinanceRecordByCond already shows the optional-parameter style. Since the new parameters come last and have defaults, a call with only a condition, or with a condition and a 0, still compiles as written.

The clause itself belongs in one private helper, GetLimitClause, rather than in four copies of a conditional expression. With two numbers the rule is no longer a one-liner: nothing when topCount is 0, a limit when it is not, and an offset after the limit when skipCount is not 0. Keeping that in one place means the four queries cannot drift apart. It returns text with a leading space, so it can follow any tail, including one that does not end in a space.

Take SelectFinanceRecordByCond with " where 金额>0" and 20. The present lines give "select * from v_finance_record where 金额>0 limit 20", and the new lines give the same text. Adding a skip of 40, which today has no way to be expressed, gives "select * from v_finance_record where 金额>0 limit 20 offset 40", the third page of twenty. SelectAll() still ends in "order by 费用记录ID desc", while SelectAll(20, 20) ends in "order by 费用记录ID desc limit 20 offset 20".

The awkward combination is a skip without a cap. An offset standing alone is not accepted by every database that understands limit, so I don't want to emit one. I let topCount of 0 keep its established meaning of everything and ignore skipCount in that case, which reads naturally as paging switched off. The alternative is to throw, but a screen with a page size of 0 meaning all rows is a reasonable caller and should simply get all rows. The parameter comments state the rule so that nobody has to discover it.

Negative numbers need no new policy. Today a topCount of -5 is nonzero and produces " limit -5", leaving the database to judge it, and that stays so. A negative skipCount goes through the same way once topCount is nonzero. Silently turning either into zero would hide a caller's arithmetic mistake behind a plausible-looking result.

Paging is only meaningful over a fixed order. SelectAll already sorts by 费用记录ID descending, so its pages are well defined as long as the table does not change between calls. The other three take their order from cond, and without an order by there the database may return rows in any sequence, so pages could overlap or miss rows. I don't add a default sort, because cond may already contain one and the file has no way of telling. The comments say that a paging caller supplies it, and that cond must not bring a limit of its own when topCount is used.

Callers in the rest of the program pass either just a condition or a condition with 0, for example the record search form and the fund chart, so they get no clause and their results stay as they are. I use the "limit n offset m" form because the file already relies on limit; the database behind dbFunction probably accepts offset with it, but that should be confirmed against the server in use. Two existing comments say that an empty cond returns the whole table, which will hold only when topCount is 0, so they need adjusting, as does the overview at the top.

Tests should pin the text passed to GetDataSet. For each of the four methods, the call without counts must match the current string character for character, including the two spaces before order by in SelectAll. Then a cap alone, a cap with a skip, and a skip with topCount 0, which must add nothing. One run against a real table with a few dozen rows, comparing consecutive pages of SelectAll with the full listing, would also settle the question about offset.

@@ -3,7 +3,8 @@
  * zj_liudongbiao sources, by building SQL text and handing it to the dbFunction member for
  * execution. Insert, update and delete statements come from a fresh SqlBuilder filled field by
  * field or from string concatenation, while queries are plain select text with a caller-supplied
- * tail appended. Each GetSQL_ method produces the same text as its executing counterpart but
+ * tail appended, followed by a limit clause when a list query is given a row count. Each GetSQL_
+ * method produces the same text as its executing counterpart but
  * returns it instead of running it, so a caller can batch or inspect the statement. Every call
  * builds its own statement, so no state is shared between calls and they can be made in any order.
  */
@@ -26,16 +27,17 @@
         /// </summary>
         /// <param name="cond">自定义条件</param>
         /// <param name="topCount">最多返回记录数</param>
+        /// <param name="skipCount">跳过的记录数，仅在topCount不为0时有效</param>
         /// <returns>记录集的数据集。</returns>
-        public DataSet SelectFinanceRecordByCond(string cond, int topCount = 0)
+        public DataSet SelectFinanceRecordByCond(string cond, int topCount = 0, int skipCount = 0)
         {
             // The view name has no trailing space, so cond must begin with a space (for example "
             // where 金额>0") or the text runs into the table name.
             string sql = @"select * from v_finance_record";
             sql += cond;
-            // The limit clause is appended only for a nonzero topCount; for example topCount=20
-            // adds " limit 20", while 0 returns every matching row.
-            sql += topCount == 0 ? "" : " limit " + topCount;
+            // A topCount of 0 returns every matching row. When paging, cond should end with an
+            // order by so that pages do not overlap, and must not contain a limit of its own.
+            sql += GetLimitClause(topCount, skipCount);
             //查询返回数据集
             return dbFunction.GetDataSet(sql);
         }
@@ -43,14 +45,18 @@
         /// 基础数据SQL语句类，根据自定义条件查询基础数据。
         /// </summary>
         /// <param name="cond">自定义条件</param>
+        /// <param name="topCount">最多返回记录数，0表示不限制</param>
+        /// <param name="skipCount">跳过的记录数，仅在topCount不为0时有效</param>
         /// <returns>返回查询记录，符合查询条件的所有记录。</returns>
-        public DataSet SelectByCond_资金流动表(string cond)
+        public DataSet SelectByCond_资金流动表(string cond, int topCount = 0, int skipCount = 0)
         {
             //生成SQL语句
             string sql = @"select * from zj_liudongbiao {cond}";
             // The placeholder is swapped for cond as given, so an empty cond leaves "select * from
-            // zj_liudongbiao " and returns the whole table.
+            // zj_liudongbiao " and, with topCount 0, returns the whole table.
             sql = sql.Replace("{cond}", cond);
+            // When paging, cond should carry the order by and no limit of its own.
+            sql += GetLimitClause(topCount, skipCount);
             //查询返回数据集
             return dbFunction.GetDataSet(sql);
         }
@@ -293,14 +299,18 @@
         /// <summary>
         /// 基础数据SQL语句类，查询数据。
         /// </summary>
+        /// <param name="topCount">最多返回记录数，0表示不限制</param>
+        /// <param name="skipCount">跳过的记录数，仅在topCount不为0时有效</param>
         /// <returns>返回符合条件的所有数据集。</returns>
-        public DataSet SelectAll()
+        public DataSet SelectAll(int topCount = 0, int skipCount = 0)
         {
             //生成SQL语句
             string sql = @"select * from finance_record";
 
             // Rows come back with the highest 费用记录ID first.
             sql += @"  order by 费用记录ID desc";
+            // The first page therefore holds the records with the highest keys.
+            sql += GetLimitClause(topCount, skipCount);
             //查询返回数据集
             return dbFunction.GetDataSet(sql);
         }
@@ -323,19 +333,41 @@
         /// 基础数据SQL语句类，根据自定义条件查询基础数据。
         /// </summary>
         /// <param name="cond">自定义条件</param>
+        /// <param name="topCount">最多返回记录数，0表示不限制</param>
+        /// <param name="skipCount">跳过的记录数，仅在topCount不为0时有效</param>
         /// <returns>返回查询记录，符合查询条件的所有记录。</returns>
-        public DataSet SelectByCond(string cond)
+        public DataSet SelectByCond(string cond, int topCount = 0, int skipCount = 0)
         {
             //生成SQL语句
             string sql = "select * from finance_record ";
             // The base text already ends with a space, so cond can start directly with "where" or
-            // "order by"; an empty cond returns every row.
+            // "order by"; an empty cond with topCount 0 returns every row.
             sql += cond;
+            // When paging, cond should carry the order by and no limit of its own.
+            sql += GetLimitClause(topCount, skipCount);
             //查询返回数据集
             return dbFunction.GetDataSet(sql);
         }
         #endregion
         #region 其余辅助函数
+
+        /// <summary>
+        /// 生成限制返回记录数的SQL子句，附加在查询语句末尾。
+        /// </summary>
+        /// <param name="topCount">最多返回记录数，0表示不限制</param>
+        /// <param name="skipCount">跳过的记录数，仅在topCount不为0时有效</param>
+        /// <returns>以空格开头的limit子句，不限制时返回空字符串。</returns>
+        private static string GetLimitClause(int topCount, int skipCount)
+        {
+            // An offset needs a limit in front of it, so skipCount is ignored when topCount is 0.
+            if (topCount == 0) return "";
+
+            // For example topCount=20 gives " limit 20", and skipCount=40 extends it to
+            // " limit 20 offset 40".
+            string clause = " limit " + topCount;
+            if (skipCount != 0) clause += " offset " + skipCount;
+            return clause;
+        }
 
         #endregion
     }
